The category tab's log messages do not say which tab they come from, and a press on a tab writes nothing about its outcome. When a tap seems to do nothing, the log cannot show whether it was ignored or why. Each logged tab event should identify its category, and every press should record whether it was accepted or the reason it was ignored. Tab behaviour must stay the same.

OnClick folds three conditions into one test: a handler must be present, and both isDrag and isScroll must be false. If any of them fails, the method only resets isScroll and returns without a word. The pointer and drag handlers do log, but with fixed texts such as "Category tab = OnPointerDown". LibraryPageView instantiates tabs from a template and binds each with InitCategory, so a strip probably holds several, and their messages are indistinguishable.

Take a tab with Id 7 and CategoryName "Animals". Touching it today logs "Category tab = OnPointerDown"; with the new lines it logs "Category tab = OnPointerDown (Id: 7, CategoryName: Animals)". If OnClick then runs while isDrag is true and isScroll is false, today nothing is logged. Afterwards the log reads "Category tab = OnClick ignored, isDrag: True, isScroll: False (Id: 7, CategoryName: Animals)", which settles at once why the handler was not called.

I split the combined condition into three branches instead of putting a second, separate check in front of it just for logging. A duplicate check could drift from the real one and report a reason that no longer applies. The branches are the exact complement of the present test: no handler, then either flag set, then the accepted case. A missing handler is tested first, so a tab that is both unbound and being dragged reports the missing handler, which is the more basic fault. Both flags are printed together because either one alone can block the press. For the identity, one small private method builds the whole message, so the five events share a format and none can forget the id. The existing "Category tab = OnPointerDown" style of prefix stays, so a plain text search for it still finds these entries.

In the accepted branch the message goes out before the image list is cleared and before ClickHandler runs. If the handler throws, the log still shows that the press was accepted and for which id. The order of clearing the list, calling the handler and playing the button effect does not move, and isScroll is still reset on every path. An unbound tab is safe to log as well: Id is an int and a null CategoryName concatenates as empty text, so its message simply shows an empty name. I add nothing to OnDrag, since it can fire many times during one swipe and would bury the useful entries.

A test should pin down that an accepted press calls the handler once with the tab's Id, and that a press between OnBeginDrag and OnEndDrag does not call it. If the logger's output can be captured, it should also check that the ignored press names the flags and the id, and that a tab without a handler gives the other reason. The one thing outside code could notice is the longer message text, so any tool that matches these log entries as complete strings still has to be checked.

@@ -50,8 +50,18 @@
 
     public void OnClick()
     {
-        if (ClickHandler != null && !isDrag && !isScroll)
+        if (ClickHandler == null)
         {
+            LogEvent("OnClick ignored, no click handler is bound");
+        }
+        else if (isDrag || isScroll)
+        {
+            LogEvent("OnClick ignored, isDrag: " + isDrag + ", isScroll: " + isScroll);
+        }
+        else
+        {
+            // Logged first, so the press is on record even if the handler throws.
+            LogEvent("OnClick accepted");
             // The cached FavColor page image list is set to null before the handler gets the id.
             MainMenu.CurrentImagesInfo[MainMenuPage.FavColor] = null;
             ClickHandler(Id);
@@ -62,7 +72,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        DebugLogger.Log("Category tab = OnPointerDown");
+        LogEvent("OnPointerDown");
         // Touching a tab stops any inertial scrolling of the strip at once.
         scrollRect.velocity = new Vector2(0, 0);
     }
@@ -71,7 +81,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        DebugLogger.Log("Category tab = OnPointerUp");
+        LogEvent("OnPointerUp");
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -88,15 +98,24 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        DebugLogger.Log("Category tab = OnBeginDrag");
+        LogEvent("OnBeginDrag");
         isDrag = true;
         scrollRect.OnBeginDrag(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        DebugLogger.Log("Category tab = OnEndDrag");
+        LogEvent("OnEndDrag");
         isDrag = false;
         scrollRect.OnEndDrag(eventData);
     }
+
+    /// <summary>
+    /// Logs a tab event together with the category it belongs to, so that the messages of the
+    /// tabs in one strip can be told apart.
+    /// </summary>
+    private void LogEvent(string message)
+    {
+        DebugLogger.Log("Category tab = " + message + " (Id: " + Id + ", CategoryName: " + CategoryName + ")");
+    }
 }
